When no cross line can be built for a station on the current axis, nothing says so. The drawing shows that station's label on the line left over from the station before it. A cut definition filled for such a station comes back without usable ends, and the caller cannot tell. Stations without a line should be left out of the drawing. Calculating a station line or filling a cut should tell the caller whether it worked. It should also be possible to ask which stations have no line, and whether the axis or the station value is the cause. Existing calls and stored files must keep working.

The weakness sits in how a failed station line is treated. CalculateStationLine asks the axis for a line through CreateLineAtStation and writes into spa and spe only when that call returns true. When it returns false, the method simply ends. It is void, so the caller gets points that look like any others and has no signal that they were never written.

The drawing loop turns that silence into something visibly wrong. It creates spa and spe once before the loop and reuses them for every station. After a failed calculation they still hold the ends of the previous station, and the loop goes on to add a line and a label from them. The existing comment even says that the points keep the previous values, so the behaviour is known in the code but not handled.

Take two stations, 10.00 and 500.00, and suppose CreateLineAtStation succeeds for the first and returns false for the second, probably because the value lies past the end of the axis. Today the line for 10.00 is drawn and labelled "10.00", and then the very same line is drawn again and labelled "500.00". If the second station is the active one, the wrong line is also drawn three times as wide. With the new code only the first line and its label go into the display list.

The order matters too. If 500.00 is the only station, or comes first, there is no previous line to repeat. The loop then draws from two freshly created points, probably at the coordinate origin and far away from the terrain. That could stretch the extents of a view, depending on how the display list is used. After the change this station adds nothing at all.

I make the CalculateStationLine overloads return bool instead of adding parallel methods with another name. Callers use these methods as plain statements, for example when a station is dragged along the axis, and such statements compile the same way when a result is returned. The points are still left alone on failure, so anyone who ignores the result gets exactly what they get today.

The SetCutData methods and SetCutDataWithAxis need the same treatment, because they empty the cut line first and then rely on the same calculation. On failure the cut definition is left with whatever CreateEmptyCutLine produces. I considered calculating first and leaving the cut definition untouched on failure, but then a reused cut definition would keep the line of an earlier station, which is the drawing mistake over again in another place. So they still empty first, and now return the result.

For SetCutDataWithAxis there is one more detail. It assigns a fresh AxisPoint before the calculation, and the comment claims that the axis point is always written. That is not true when no line can be built: the point then exists but does not lie on the axis. I keep the assignment, since code that reads AxisPoint may rely on it not being null, and correct the comment so that it says the point is written only when the line can be built.

A bool is enough for a single call, but leaving a station out of the drawing raises the question of where it went. The user still has the station in the list and sees no line for it. So I add GetStationsWithoutLine, which returns the affected StationData objects in list order, and GetStationLineState, which gives the cause for one index. A plot or edit dialog can then name the stations in a warning. Connecting that to the user interface is separate work.

I keep the cause coarse on purpose. When the line fails and the axis has no positive length, the axis itself is the problem and the state is AxisWithoutLength. When the axis does have length, the state is StationNotOnAxis. I do not try to separate values before the start from values after the end, because that would assume at which station the axis begins, and nothing in these methods fixes that. The length is read only after a line has failed, so a good station never depends on it. How the axis type reports the length of an axis with no vertices still has to be checked; I expect zero.

The states are decided by actually building the line, not by comparing the station value with the axis length. A comparison would be a second rule beside CreateLineAtStation, and the two could disagree right at the ends of the axis, where rounded station values sit. With one shared builder, the report lists a station exactly when the drawing leaves it out, provided the axis and the stations have not changed in between.

That shared builder is BuildStationLine, which holds the former body of the longest overload without the axis rebuild. The public overload still calls CreateAxisDefinition first, so a single query always sees the current axis. The drawing loop and the report prepare the axis once and then call the builder for each station. Nothing inside either loop changes axisLine, so one preparation gives the same geometry as a rebuild per station. The drawing also skips the preparation when there are no stations, since today an empty station list never touches the axis definition there.

The station drawing moves into DrawStation, with its own pair of points for each station. Even if someone later removes the check, a failed station could no longer inherit its neighbour's line. The colour and line width are added only after the line exists. Every drawn station sets both for itself, so a skipped one leaves nothing that the next station would miss. The label format and the text arguments are carried over as they are.

Some behaviour has to stay fixed. An index outside the station list still throws from the list indexer, and GetStationLineState behaves the same way, reading the station before it prepares the axis. The stations themselves are never removed or adjusted: a value that does not fit today may fit again once the axis is extended, and dropping it would lose user data. The serialized layout is not involved, because the state is always calculated and never stored.

A test should use an axis of known length with one station well inside and one for which the line fails. It should pin down that CalculateStationLine returns true and then false, that the points passed to the failing call keep their coordinates, and that GetStationsWithoutLine holds only the second station. With the failing station in the middle of three, the display list should get two station lines. An axis without vertices should give AxisWithoutLength, and after a valid axis is set, the same station should report LineAvailable without any refresh call.

@@ -3,9 +3,10 @@
  * value with left and right offsets) and a list of selected objects that the cut applies to. Every
  * geometric query first rebuilds the shared axisdef from axisLine through CreateAxisDefinition, so
  * edits to the axis take effect on the next query without any explicit refresh. drawObject draws
- * the axis and one cross line with a value label per station, using the same CalculateStationLine
- * path that fills free-cut definitions. Serialization reads four formats and turns the two-point
- * axis of the older ones into a two-vertex polyline.
+ * the axis and one cross line with a value label per station, using the same BuildStationLine
+ * path that fills free-cut definitions. A station whose line cannot be built is left out of the
+ * drawing and reported by GetStationsWithoutLine. Serialization reads four formats and turns the
+ * two-point axis of the older ones into a two-vertex polyline.
  */
 using dalnoRix;
 using torvaRel;
@@ -60,8 +61,8 @@
         private int activeStationIndex = -1;
         private bool permanentVisible = false;
         /// <summary>
-        /// Reused for all axis queries and reinitialised by CreateAxisDefinition before each one,
-        /// so it never holds data from an older axis.
+        /// Reused for all axis queries and reinitialised by CreateAxisDefinition before each query
+        /// or loop over the stations, so no result comes from an older axis.
         /// </summary>
         private EQPAxisTool.EQPTAxisDef axisdef = new EQPAxisTool.EQPTAxisDef();
 
@@ -202,6 +203,23 @@
             return false;
         }
 
+        /// <summary>
+        /// The stations for which no cross line can be built on the current axis, in list order;
+        /// empty when every station has its line. GetStationLineState gives the cause for a
+        /// single station.
+        /// </summary>
+        public List<StationData> GetStationsWithoutLine()
+        {
+            List<StationData> result = new List<StationData>();
+            this.CreateAxisDefinition();
+            foreach (StationData station in this.stationList)
+            {
+                if (this.DetermineStationLineState(station) != StationLineState.LineAvailable)
+                    result.Add(station);
+            }
+            return result;
+        }
+
         public bool drawObject(localDisplayList GL)
         {
             // Visible when the module is active, or when it is inactive but the cut is marked
@@ -220,25 +238,37 @@
             Boolean success = this.axisLine.drawObject(GL);
 
             GL.AddAdaptiveModesOff();
+            // The axis does not change while drawing, so one definition serves all stations.
+            if (this.stationList.Count > 0)
+                this.CreateAxisDefinition();
+            for (int i = 0; i < this.stationList.Count; ++i)
+            {
+                this.DrawStation(GL, this.stationList[i], i == this.activeStationIndex, ls);
+            }
+            GL.AddAdaptiveModesOff();
+            return true;
+        }
+
+        /// <summary>
+        /// Needs an axisdef prepared by CreateAxisDefinition. A station without a line adds nothing
+        /// to the display list, because its label has no place on the axis either.
+        /// </summary>
+        private void DrawStation(localDisplayList GL, StationData station, bool isActive, double linewidth)
+        {
             GeoPoint spa = new GeoPoint();
             GeoPoint spe = new GeoPoint();
-            // spa and spe are shared across iterations and are only overwritten when a station
-            // line can be built, so otherwise they keep the previous values.
-            for (int i = 0; i < this.stationList.Count; ++i)
-            {
-                this.CalculateStationLine(i, spa, spe);
-                GL.AddColorDef(Color.Black);
-                if (i == this.activeStationIndex)
-                    GL.AddLineWidth(ls * 3);
-                else
-                    GL.AddLineWidth(ls);
-                GL.AddLine3D(spa, spe);
-                // Label with two decimals, e.g. 12.3456 becomes "12.35".
-                String stationtext = string.Format("{0:0.00}", this.stationList[i].StationValue);
-                GL.AddTextOnLine2D(stationtext, spa, spe, this.textSize, 7, false, false, true, true);
-            }
-            GL.AddAdaptiveModesOff();
-            return true;
+            if (!this.BuildStationLine(station.StationValue, station.OffsetLeft, station.OffsetRight, spa, spe, null))
+                return;
+
+            GL.AddColorDef(Color.Black);
+            if (isActive)
+                GL.AddLineWidth(linewidth * 3);
+            else
+                GL.AddLineWidth(linewidth);
+            GL.AddLine3D(spa, spe);
+            // Label with two decimals, e.g. 12.3456 becomes "12.35".
+            String stationtext = string.Format("{0:0.00}", station.StationValue);
+            GL.AddTextOnLine2D(stationtext, spa, spe, this.textSize, 7, false, false, true, true);
         }
 
         public StationData AddStation(double stationvalue, double offsetleft, double offsetright)
@@ -254,11 +284,38 @@
         }
 
         /// <summary>
-        /// index must lie within stationList, otherwise the list indexer throws.
-        /// </summary>
-        public void CalculateStationLine(int index, GeoPoint spa, GeoPoint spe)
-        {
-            this.CalculateStationLine(this.stationList[index].StationValue, this.stationList[index].OffsetLeft, this.stationList[index].OffsetRight, spa, spe);
+        /// index must lie within stationList, otherwise the list indexer throws. Returns false,
+        /// with spa and spe unchanged, when the station has no line on the current axis.
+        /// </summary>
+        public bool CalculateStationLine(int index, GeoPoint spa, GeoPoint spe)
+        {
+            return this.CalculateStationLine(this.stationList[index].StationValue, this.stationList[index].OffsetLeft, this.stationList[index].OffsetRight, spa, spe);
+        }
+
+        /// <summary>
+        /// Tells whether the station has a cross line on the current axis and, if not, why. index
+        /// must lie within stationList, otherwise the list indexer throws.
+        /// </summary>
+        public StationLineState GetStationLineState(int index)
+        {
+            StationData station = this.stationList[index];
+            this.CreateAxisDefinition();
+            return this.DetermineStationLineState(station);
+        }
+
+        /// <summary>
+        /// Needs an axisdef prepared by CreateAxisDefinition. The line is really built, so the
+        /// answer always agrees with what drawObject shows.
+        /// </summary>
+        private StationLineState DetermineStationLineState(StationData station)
+        {
+            if (this.BuildStationLine(station.StationValue, station.OffsetLeft, station.OffsetRight, new GeoPoint(), new GeoPoint(), null))
+                return StationLineState.LineAvailable;
+
+            if (this.axisdef.GetAxisLength() > 0.0)
+                return StationLineState.StationNotOnAxis;
+
+            return StationLineState.AxisWithoutLength;
         }
 
         public void CreateAxisDefinition()
@@ -304,18 +361,31 @@
             return res;
         }
 
-        public void CalculateStationLine(double stationvalue, double offsetleft, double offsetright, GeoPoint spa, GeoPoint spe)
-        {
-            this.CalculateStationLine(stationvalue, offsetleft, offsetright, spa, spe, null);
+        /// <summary>
+        /// Returns false, with spa and spe unchanged, when no line can be built at stationvalue.
+        /// </summary>
+        public bool CalculateStationLine(double stationvalue, double offsetleft, double offsetright, GeoPoint spa, GeoPoint spe)
+        {
+            return this.CalculateStationLine(stationvalue, offsetleft, offsetright, spa, spe, null);
         }
 
         /// <summary>
         /// spa and spe receive the ends of the cross line and spm, when not null, the point on the
-        /// axis; if CreateLineAtStation fails, none of them is changed.
-        /// </summary>
-        public void CalculateStationLine(double stationvalue, double offsetleft, double offsetright, GeoPoint spa, GeoPoint spe, GeoPoint spm)
+        /// axis; if no line can be built, it returns false and none of them is changed.
+        /// </summary>
+        public bool CalculateStationLine(double stationvalue, double offsetleft, double offsetright, GeoPoint spa, GeoPoint spe, GeoPoint spm)
         {
             this.CreateAxisDefinition();
+            return this.BuildStationLine(stationvalue, offsetleft, offsetright, spa, spe, spm);
+        }
+
+        /// <summary>
+        /// Works on axisdef as it stands, so CreateAxisDefinition must run first; a loop over the
+        /// stations can thus prepare the axis once. spm may be null. Returns false and changes no
+        /// point when CreateLineAtStation fails.
+        /// </summary>
+        private bool BuildStationLine(double stationvalue, double offsetleft, double offsetright, GeoPoint spa, GeoPoint spe, GeoPoint spm)
+        {
             GeoLine line = new GeoLine();
             GeoPoint point = new GeoPoint();
             if (this.axisdef.CreateLineAtStation(stationvalue, offsetleft, offsetright, ref line, ref point) == true)
@@ -324,31 +394,42 @@
                 spe.set(line.GetEndpoint());
                 if (spm != null)
                     spm.set(point);
-            }
-        }
-
-        /// <summary>
-        /// Uses a fixed offset of 150.00 on each side of the axis.
-        /// </summary>
-        public void SetCutData(dgmFreeCutDefinition cutdef, double stationvalue)
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Uses a fixed offset of 150.00 on each side of the axis. Returns false when no line can
+        /// be built at stationvalue; cutdef is then left with its empty cut line.
+        /// </summary>
+        public bool SetCutData(dgmFreeCutDefinition cutdef, double stationvalue)
         {
             cutdef.CreateEmptyCutLine();
-            this.CalculateStationLine(stationvalue, 150.00, 150.00, cutdef.GetStartPoint(), cutdef.GetEndPoint());
-        }
-
-        public void SetCutData(dgmFreeCutDefinition cutdef, double stationvalue, double offsetleft, double offsetright)
+            return this.CalculateStationLine(stationvalue, 150.00, 150.00, cutdef.GetStartPoint(), cutdef.GetEndPoint());
+        }
+
+        /// <summary>
+        /// Returns false when no line can be built at stationvalue; cutdef is then left with its
+        /// empty cut line.
+        /// </summary>
+        public bool SetCutData(dgmFreeCutDefinition cutdef, double stationvalue, double offsetleft, double offsetright)
         {
             cutdef.CreateEmptyCutLine();
-            this.CalculateStationLine(stationvalue, offsetleft, offsetright, cutdef.GetStartPoint(), cutdef.GetEndPoint());
-        }
-
-        public void SetCutDataWithAxis(dgmFreeCutDefinition cutdef, double stationvalue, double offsetleft, double offsetright)
-        {
-            // A fresh AxisPoint is set before the call so the axis point is always written into a
-            // non-null target.
+            return this.CalculateStationLine(stationvalue, offsetleft, offsetright, cutdef.GetStartPoint(), cutdef.GetEndPoint());
+        }
+
+        /// <summary>
+        /// Like SetCutData, and also fills the AxisPoint of cutdef. When it returns false, the cut
+        /// line is empty and AxisPoint is a new point that does not lie on the axis.
+        /// </summary>
+        public bool SetCutDataWithAxis(dgmFreeCutDefinition cutdef, double stationvalue, double offsetleft, double offsetright)
+        {
+            // A fresh AxisPoint is set before the call so the axis point has a non-null target; it
+            // is written only when the line can be built.
             cutdef.AxisPoint = new GeoPoint();
             cutdef.CreateEmptyCutLine();
-            this.CalculateStationLine(stationvalue, offsetleft, offsetright, cutdef.GetStartPoint(), cutdef.GetEndPoint(), cutdef.AxisPoint);
+            return this.CalculateStationLine(stationvalue, offsetleft, offsetright, cutdef.GetStartPoint(), cutdef.GetEndPoint(), cutdef.AxisPoint);
         }
 
         public virtual void GripFunction(graphicInteractiveGripTool.GripDataObject grip)
@@ -376,6 +457,25 @@
         }
 
         /// <summary>
+        /// Whether a station has a cross line on the current axis. Always calculated, never stored.
+        /// </summary>
+        public enum StationLineState
+        {
+            /// <summary>
+            /// The cross line can be built and is drawn.
+            /// </summary>
+            LineAvailable,
+            /// <summary>
+            /// The axis has no length, so the axis has to be corrected, not the station.
+            /// </summary>
+            AxisWithoutLength,
+            /// <summary>
+            /// The axis has a length, but no line can be built at this station value.
+            /// </summary>
+            StationNotOnAxis
+        }
+
+        /// <summary>
         /// One station on the axis with its cross-line extents; new stations default to value 0 and
         /// offsets 1.00 per side.
         /// </summary>
